The integration window can only be filled once. If Init runs again on an open window, to show another integration or to pick up newly earned stars, the star total is added on top of the old one. The earlier level and drop entries stay in the grids, the info button gains another handler, and neither the countdown nor the scroll position follows the new content. Make repeated Init calls leave the window showing exactly the integration asked for, with a single running countdown and one end notification. The first opening should look and behave as it does today.

Init reads as if it describes the window completely: it takes an integration id, loads the zone's levels, sets the labels, counts the stars and fills two grids. In practice it only describes the window when everything starts out empty. The counting and grid-filling steps add to whatever is there, and the parts that depend on time and scrolling live in Start, which runs once per component. A second Init therefore produces a mixture of the old and the new integration.

The star total shows this most plainly. CountFinishedLevelsAndStars adds each bestStarCount to the collectedStars field and never sets that field back to zero. Take a zone with two played levels, with best counts of 3 and 2. The first Init gives 5. A second Init for the same zone starts from 5 and gives 10, although the player has earned nothing. Once the sum starts from zero on every count, both calls give 5, and if the second level has improved to 3 in the meantime, the second call gives 6.

The grids have the same fault. FillLevelGrid instantiates one entry per level and keeps no reference to it, and the drop entries are handled the same way. With ten levels, a second Init leaves twenty entries. The class already declares a currentLevels list of game objects, which suits the level entries well, so I fill it and add a matching currentDrops list. Init empties both before it refills the grids.

Emptying needs some care, because Destroy only takes effect at the end of the frame. If I merely called Destroy and then laid out the grid, the doomed entries would still be children and could still take up cells, leaving a gap at the top. So each old entry is deactivated, detached from its parent and then destroyed. I track the entries I create instead of deleting every child of the grid, because a child placed there in the scene, such as a prototype, is not mine to remove.

The drop grid gets no explicit layout after its entries are created. On first opening the grid component probably lays itself out when it starts, but that will not happen again for a second fill. I call Reposition on it only once the window has started, so the first opening keeps its present path and a refill still gets its new icons arranged. The level grid is already laid out after its loop, so it needs nothing more there.

The info button is subscribed in two places, at the end of Init and again at the end of Start, while OnDestroy takes away only one handler. That is harmless to the eye, since the handler just activates the panel, but every further Init would add one more. I keep the subscription in Init alone and move the unsubscribing into a small method that both OnDestroy and Init use. Init calls it just before it looks up the panel, so RemoveListner also runs before load runs again. On a first Init infoPanel is still null and nothing happens. Whether load itself replaces its old content cleanly still has to be checked in the panel class.

The countdown is the delicate part. UpdateTimer reads integrationTextId on every tick, so a running countdown would pick up the new integration within a second. A countdown that has already ended never resumes, though, because the branch for zero or below schedules nothing. Calling UpdateTimer directly from Init would fix that case and break the other one: with a tick already pending, each Init would start another chain, and after three calls there would be three updates every second.

I solve this with a flag that records whether a tick is pending. While time remains, UpdateTimer always refreshes the label, but schedules only when no tick is waiting, and the scheduled method clears the flag before it updates again. A window with 90 seconds left that is switched to an integration with 40 seconds left then shows 40 at once and keeps its single tick. I stay with the existing Invoke helper and pass it a method, as today, because I would rather not assume how the helper treats other kinds of delegate. If that helper drops its work when the object is deactivated, a window that is hidden and later reused would need one more step; that has to be checked before anyone pools these windows.

The end notification needs a guard of its own. Suppose a tick is pending and Init selects an integration whose time is already up. The immediate update raises onTimeEnd, and the pending tick would then raise it a second time. The opener closes the window in that callback, so a repeat could mean closing twice. A timeEnded flag, cleared by Init and set before the callback is raised, limits it to one notification per Init. Setting it before the call also matters if a subscriber responds by calling Init with the next integration, since that nested call must be able to clear it.

Scrolling is relative, so it cannot simply be repeated. Leaving scrollStartPos.y aside, a current level of 5 moves the list by 112 * 3 = 336. If the next integration's current level is 4, the right offset is 224, but moving again from where the list stands would end at 560. Start therefore remembers the local position before any scrolling, and the scroll step first moves the list back to it. I do that through MoveRelative instead of assigning the transform, because the clipping area has to travel with the content. The spring is switched off first so that an unfinished bounce does not pull the list away again.

ResetPosition on the scroll view would be the obvious alternative, but it aligns by the content pivot, which is not necessarily the position the scene was authored with. Returning to the recorded position gives a second Init the same starting point as the first. For the same reason I keep the recorded world position that the present formula adds to the move, odd as that term is, so the first opening scrolls exactly as it does now. Because the number of levels may differ, Init also asks the scroll view to recalculate its bounds after a refill.

Order relative to Start matters too. The opener calls Init straight after obtaining the window and assigns onTimeEnd afterwards, so the first Init must not begin the countdown itself: an expired integration would then end with nobody listening. A started flag keeps the timer and the scrolling in Start for that first opening. Only later calls run them from Init, by which time the callback is in place. Two Init calls before Start also work, since the second one clears the first one's entries and Start then runs once. Discarding the window and building a new one would avoid all this state, but every opener would have to repeat its wiring, and a simple star refresh would cost a whole window.

A test should call Init twice with the same id and expect the same star total and the same number of level and drop entries as after one call. It should then switch from an integration at level 5 to one at level 1 and expect the list back at its starting position. For the countdown it should pin down one pending tick after several calls, a countdown that resumes after having ended, and a single onTimeEnd when Init selects an expired integration while a tick is waiting. Finally, a plain Init followed by Start should still place the list where it is placed today.

@@ -6,6 +6,8 @@
  * FillStarsAndPillowsBlock. Start begins a once-per-second countdown that raises onTimeEnd when
  * time runs out. It also scrolls the level list toward the first level the player has no
  * statistics for. Start reads levelsList, so Init needs to have run before it.
+ * Init may be called again on an open window, with the same or another id: it replaces the earlier
+ * content and, once Start has run, also renews the countdown and the scroll position itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,36 @@
     private int currentPage = 1;
     private double totalPages;
     private int maxLevelsOnPage;
+    /// <summary>
+    /// Entries created by the last Init in the levels grid and in the drop grid. The next Init
+    /// removes them before it fills the grids again.
+    /// </summary>
     private List<GameObject> currentLevels = new List<GameObject>();
+    private List<GameObject> currentDrops = new List<GameObject>();
     private const string GREEN_COLOR = "[1af94b]{0}[-]/{1}";
 
+    /// <summary>
+    /// Set by Start. From then on Init has to renew the countdown and the scroll position itself.
+    /// </summary>
+    private bool started;
+    private bool tickScheduled;
+    private bool timeEnded;
+    // Where the level list stood before any scrolling, in world and in local space.
+    private Vector3 scrollStartPos;
+    private Vector3 scrollStartLocalPos;
+
     private WindowIntegrationInfoPanel infoPanel;
+
+    private void OnDestroy()
+    {
+        ReleaseInfoPanel();
+    }
 
     /// <summary>
     /// Unsubscribing happens only when Init reached the info panel lookup, which is also the point
     /// at which Init adds the click handler.
     /// </summary>
-    private void OnDestroy()
+    private void ReleaseInfoPanel()
     {
         if (infoPanel != null)
         {
@@ -107,17 +129,29 @@
         _rewardTitle.text = LocaleManager.instance.GetItem("window-integration-reward");
         CountFinishedLevelsAndStars();
         FillStarsAndPillowsBlock();
+        // Entries of an earlier Init go first, so the grids hold only this integration.
+        ClearEntries(currentDrops);
+        ClearEntries(currentLevels);
         FillDropGrid();
         FillLevelGrid(_integrationLevelPrefab);
+        ReleaseInfoPanel();
         infoPanel = _infoPanel.GetComponent<WindowIntegrationInfoPanel>();
         infoPanel.load();
         UIEventListener.Get(_infoBtn).onClick += OnInfoBtnClick;
-    }
-
-    /// <summary>
-    /// Reads the remaining seconds. While they are positive, it shows them and schedules itself
-    /// again one second later through this.Invoke(1, UpdateTimer). At zero or below it stops and
-    /// raises onTimeEnd if anything is subscribed.
+
+        timeEnded = false;
+        // On the first opening Start does this, after the opener has set onTimeEnd.
+        if (started)
+        {
+            scrollView.UpdateScrollbars(true);
+            ShowTimeAndPosition();
+        }
+    }
+
+    /// <summary>
+    /// Reads the remaining seconds. While they are positive, it shows them and schedules the next
+    /// tick one second later, unless one is already pending. At zero or below it stops and raises
+    /// onTimeEnd if anything is subscribed, at most once per Init.
     /// </summary>
     void UpdateTimer()
     {
@@ -127,12 +161,24 @@
             // Convert.ToInt32 rounds the fractional seconds to the nearest whole number, so for
             // example 59.6 is shown as 60.
             _timerLabel.text = PFExtension.SecondsToTimeWithConsideringDays(Convert.ToInt32(secondsBeforeEnd));
-            this.Invoke(1, UpdateTimer);
-        }
-        else
-        {
+            if (!tickScheduled)
+            {
+                tickScheduled = true;
+                this.Invoke(1, OnTimerTick);
+            }
+        }
+        else if (!timeEnded)
+        {
+            // Set before the call, because a subscriber may call Init with another integration.
+            timeEnded = true;
             if (onTimeEnd != null) { onTimeEnd.Invoke(); }
         }
+    }
+
+    private void OnTimerTick()
+    {
+        tickScheduled = false;
+        UpdateTimer();
     }
 
     private void OnInfoBtnClick(GameObject btn)
@@ -151,6 +197,7 @@
             GameObject newLevel = PrefabHelper.InstantiatePrefab(itemPrototype, _levelsGrid.gameObject, true);
             IntegrationLevelController level = newLevel.GetComponent<IntegrationLevelController>();
             level.SetLevelLib(levelsList[i]);
+            currentLevels.Add(newLevel);
         }
         _levelsGrid.Reposition();
     }
@@ -161,6 +208,7 @@
     /// </summary>
     private void CountFinishedLevelsAndStars()
     {
+        collectedStars = 0;
         foreach (var level in levelsList)
         {
             var statistics = UserData.instance.levelStatistics.GetStatistics(level);
@@ -186,8 +234,29 @@
                 dropItem.transform.localScale = Vector3.one;
                 dropItem.GetComponentInChildren<UISprite>().spriteName = boostLib.getSpriteName();
                 dropItem.GetComponentInChildren<UILabel>().text = (drop as BoostDropItem).count.ToString();
+                currentDrops.Add(dropItem);
             }
         }
+        // The first fill is laid out by the grid itself; a later one has to ask for it.
+        if (started)
+        {
+            _dropGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Removes the given entries from their grid. Destroy only takes effect at the end of the
+    /// frame, so each entry is detached first and no longer counts when the grid is laid out.
+    /// </summary>
+    private void ClearEntries(List<GameObject> entries)
+    {
+        foreach (var entry in entries)
+        {
+            entry.SetActive(false);
+            entry.transform.SetParent(null, false);
+            Destroy(entry);
+        }
+        entries.Clear();
     }
 
     /// <summary>
@@ -219,9 +288,30 @@
 
     private void Start()
     {
+        scrollStartPos = scrollView.transform.position;
+        scrollStartLocalPos = scrollView.transform.localPosition;
+        started = true;
+        ShowTimeAndPosition();
+    }
+
+    private void ShowTimeAndPosition()
+    {
         UpdateTimer();
-        
-        Vector3 scrollStartPos = scrollView.transform.position;
+        ScrollToCurrentLevel();
+    }
+
+    /// <summary>
+    /// Scrolls the level list to the current level, always measured from the position the list had
+    /// in Start, so repeated calls do not add up.
+    /// </summary>
+    private void ScrollToCurrentLevel()
+    {
+        if (scrollView.transform.localPosition != scrollStartLocalPos)
+        {
+            scrollView.DisableSpring();
+            scrollView.MoveRelative(scrollStartLocalPos - scrollView.transform.localPosition);
+        }
+
         int currentLevel = GetCurrentLevel();
         // Levels 1 and 2 need no scrolling. The y of the move adds 112 per level past the second,
         // so dotID 5 adds 112 * 3 = 336.
@@ -229,7 +319,6 @@
         {
             scrollView.MoveRelative(new Vector3(scrollStartPos.x, scrollStartPos.y+112*(currentLevel-2), scrollStartPos.z));
         }
-        UIEventListener.Get(_infoBtn).onClick += OnInfoBtnClick;
     }
 
 
